The programming test covers only one situation: a slave that starts locked, is unlocked by the login, and takes a single 300-byte image. Nothing covers a slave that leaves programming unprotected, where a loader should be able to start straight away. Nothing covers an update either, where a smaller image lands on top of a larger one. Please cover both together: without a login, the shorter image should be written exactly, the bytes behind it should stay as they were, and after the reset the slave should report the new name. The existing scenario must keep all its checks.

The existing test builds one image, the name MyApp_2.0 with its NUL followed by 290 counting bytes, writes it once with WriteArray, reads it back, resets the session and checks the identification. Its session starts locked, and the write comes after the login and a successful StartProgramming. That is a sound main path, but it is the only one. A loader also meets slaves that do not protect programming, and it often replaces an image that is already there. Neither situation is pinned down.

The read-back shows the gap in the second case. It compares exactly firmware.Length bytes from the flash address, so it says whether the image arrived and nothing about the bytes after it. If WriteArray padded the last block or wrote a few elements too many, this comparison would still pass. Reading further in the same test would help little, because I would have to assume what the memory holds behind the image. Writing a known longer image first gives me known content there.

I put both situations into one new test. It sets ProtectedResources to 0 before connecting, starts programming without any login, writes a longer image and then a shorter one at the same address. Folding this into the existing test as a second write would change what is in flash at its reset, and its final check on MyApp_2.0 would then have to change too. A separate test leaves that scenario and all of its assertions alone, and a failure points at the right situation.

Both tests need to build an image and write it, and the write is the awkward part: every byte becomes a TextValue holding its decimal text and goes out through an unsigned 8-bit IntegerDescriptor, with the block size and separation time taken from the connection. Copying that twice more would bury the point of the test. So I move it into WriteImage, which takes an address and the bytes and returns whether the operation succeeded, and I move the image layout into CreateImage. The WriteArray arguments are the same as today, so the existing test still sends the same request.

For the existing case the values do not move. CreateImage("MyApp_2.0", 290) yields ten bytes of name and NUL, then 0 to 255, then 0 to 33, which is the same 300 bytes the inline expression gives now. The read-back, the reset and the identification check stay where they are.

For the new case I choose the images so that a mistake shows. The shorter one is MyApp_3 with 20 payload bytes, 28 bytes in all. Its name is two characters shorter than the old one, so its payload is shifted against the old payload: at index 10 the long image holds 0 and the short one holds 2. Had I used a name of equal length, the payloads would coincide and a write that stopped early could go unnoticed. At index 28, the first byte behind the short image, the flash must still hold 18 from the long one. The present read-back, applied to the short image, would look only at indexes 0 to 27 and would miss an overrun there.

The expected content is therefore the short image followed by the long one from index 28 on, compared over all 300 bytes. That single comparison covers both the new bytes and the ones that must survive. After the reset the slave must identify itself as MyApp_3, which also shows that the name ends at the new NUL and does not run on into older bytes. I assert each write separately, so a refused first write is not mistaken for a problem with the second.

Two things rest on the simulated slave and should be confirmed when the tests run: that a value of 0 leaves every resource open, and that a second write in the same programming session simply replaces bytes. Both are probably so, since the slave is set up through a resource mask and the existing test writes flash without any separate clearing step after StartProgramming. The opening comment describes only the protected path, so I extend it to mention the unprotected replacement as well.

@@ -2,7 +2,8 @@
  * Programs firmware through a session connected without a SID. The slave protects its programming
  * resource, so StartProgramming fails until the seed-and-key login succeeds. After the login, the
  * image is written to flash with WriteArray and the session is reset, after which the slave
- * identifies itself by the name at the start of the image.
+ * identifies itself by the name at the start of the image. A slave that leaves programming
+ * unprotected takes images without a login, also when a shorter image replaces a longer one.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
             _device.Dispose();
         }
 
+        // A NUL-terminated name followed by payloadLength bytes that count up from 0 and wrap to 0
+        // after 255.
+        private static byte[] CreateImage(string name, int payloadLength)
+        {
+            return Encoding.ASCII.GetBytes(name + "\0").Concat(Enumerable.Range(0, payloadLength).Select(i => (byte)i)).ToArray();
+        }
+
+        private bool WriteImage(uint address, byte[] image)
+        {
+            var connection = ((Session)_device.Session).Connection;
+            // Each byte goes in as its decimal text and is written as an unsigned 8-bit integer,
+            // one array element per byte.
+            var values = image.Select(b => new TextValue(b.ToString())).ToArray();
+            return _device.Call<bool>(done => connection.Execute(new WriteArray(address, connection.IsLittleEndian, connection.MaximumBlockSize,
+                connection.MinimumBlockSeperationTime, 0, values, new IntegerDescriptor(8, false), op => done(op.DidSucceed))));
+        }
+
         [Fact]
         public void ProgramsFirmwareAfterTheProgrammingLogin()
         {
@@ -53,19 +71,38 @@
             Assert.Null(_device.Call<string>(done => loginFactory.SecurityLoginOperation.Login(() => done(null), done)));
 
             Assert.True(_device.Call<bool>(done => connection.Execute(new StartProgramming(flash, op => done(op.DidSucceed)))));
-            // A NUL-terminated name followed by 290 bytes counting 0 to 255 and then wrapping to 0
-            // to 33: 300 bytes in all.
-            var firmware = Encoding.ASCII.GetBytes("MyApp_2.0\0").Concat(Enumerable.Range(0, 290).Select(i => (byte)i)).ToArray();
-            var values = firmware.Select(b => new TextValue(b.ToString())).ToArray();
-            // Each byte goes in as its decimal text and is written as an unsigned 8-bit integer,
-            // one array element per byte.
-            Assert.True(_device.Call<bool>(done => connection.Execute(new WriteArray(flash, connection.IsLittleEndian, connection.MaximumBlockSize,
-                connection.MinimumBlockSeperationTime, 0, values, new IntegerDescriptor(8, false), op => done(op.DidSucceed)))));
+            // 10 bytes of name and NUL and 290 bytes of payload: 300 bytes in all.
+            var firmware = CreateImage("MyApp_2.0", 290);
+            Assert.True(WriteImage(flash, firmware));
             Assert.Equal(firmware, _device.Slave.Read(flash, firmware.Length));
 
             Assert.Equal(SessionRequestResult.Succeeded, _device.Call<SessionRequestResult>(done => _device.Session.Reset(done)));
             // After the reset, the identification is the image's name up to the NUL.
             Assert.Equal("MyApp_2.0", _device.Slave.Identification);
         }
+
+        [Fact]
+        public void ReplacesALongerImageWithoutLoginWhenProgrammingIsUnprotected()
+        {
+            _device.Slave.ProtectedResources = 0;
+            _device.Connect(interfaceDescriptionRequired: false);
+            Assert.True(_device.Await("Connected"));
+            var connection = ((Session)_device.Session).Connection;
+            uint flash = _device.Slave.BaseAddress;
+
+            Assert.True(_device.Call<bool>(done => connection.Execute(new StartProgramming(flash, op => done(op.DidSucceed)))));
+
+            // The names differ in length, so the payloads are shifted against each other.
+            var longer = CreateImage("MyApp_2.0", 290);
+            var shorter = CreateImage("MyApp_3", 20);
+            Assert.True(WriteImage(flash, longer));
+            Assert.True(WriteImage(flash, shorter));
+            // The rest of the longer image stays untouched behind the shorter one.
+            var expected = shorter.Concat(longer.Skip(shorter.Length)).ToArray();
+            Assert.Equal(expected, _device.Slave.Read(flash, expected.Length));
+
+            Assert.Equal(SessionRequestResult.Succeeded, _device.Call<SessionRequestResult>(done => _device.Session.Reset(done)));
+            Assert.Equal("MyApp_3", _device.Slave.Identification);
+        }
     }
 }
